Several home scene tests can pass while the behaviour they describe is broken. Checks over clouds and ambient sources succeed when the scene has none. The unload check succeeds for a slot that never had buildings. The zoom test proves nothing if its starting size is already 10. A move is never looked at before it should have ended, and a tap during a move is judged by the lock alone.

Make these tests fail when the behaviour is missing, and cover left and right edges, selector creation order and turning ambient sound back on. Keep every existing check.

The weakness shared by these tests is that they look at an end state which can also be reached by doing nothing. A check of that kind stays green when the feature goes away, and that is exactly when it is needed. I want each of them to establish its starting point first, or to look once more in the middle, so that the end state can only come from the behaviour named in the test.

The clearest case is Assert.All. In xUnit it runs the check for each item and succeeds when there are no items. The unlock test hands it the SpriteRenderers found under the area, and the ambient test hands it the AudioSources found under the Ambient object. If either lookup comes back empty, the alpha range 0.01 to 0.99 and the volumes 0.5 and 0 are never compared with anything, and the tests pass.

I solve that with one small helper, AssertEach, which requires a non-empty collection and then delegates to Assert.All. Writing Assert.NotEmpty in front of each call would work too, but it is easily forgotten at the next call, and the reason for it deserves to be written down once. The helper takes any enumerable, so it serves both component lookups and a computed sequence. With an empty lookup the present line passes; the new one fails at NotEmpty before any volume or alpha is read.

The cloud check has a second gap. A cloud that always sits at alpha 0.5 satisfies the range midway although nothing fades. I therefore read the alphas before the animation starts and require each cloud to be fainter after one second. For a cloud that stays at 0.5 the fall is 0 and the new check fails, while a cloud going from 1 to about 0.5 passes both. I compare with the recorded value instead of assuming that clouds start fully opaque, because the scene decides that. The area itself must also be switched on at the start, otherwise its being switched off at the end says little.

The unload check in the same test asks that needBuilding and rewardBuilding are both null after the pool is unloaded. A slot which never received a building meets that before Unload is even called. The comment there says that unloading clears both references, so both have to be set beforehand, and I assert it directly before the call. By then more than two seconds of scene time have passed, so a slot that fetches its buildings in its first frames has had time to do so. That MakeSlot fills both for this quest is my inference from the comment; if it does not, the present check is empty and the failure is deserved.

For the zoom test the trouble is the value in size. It is read after a pinch of −1000, and later checks compare the camera with it, while ZoomIn goes to 10. If the pinch did nothing and the camera stood at 10, size would be 10 as well, and a ZoomOut that never changes the size would still look like one that restores it. Requiring size to be above 10 removes that reading. I do not pin an exact number, because the test only needs the two sizes to differ.

GoPosition is checked right after it starts and then 1.1 s later. A move of 1 s that jumped to the edge and unlocked after 0.1 s would pass, although the test name promises an unlock after the duration. I split the wait into 0.5 s and 0.6 s, which keeps the total, and look in between: the camera must still be locked, and x must lie between the left edge and just below zero. With a linear move x would be about −16.11 at that point. The range leaves the easing open, so a different curve is not a failure, but a camera that has not set off is.

The same test clamps only a target of −100, so a missing limit on the right would go unnoticed. I add a second move from the left edge to a target x of 100, with y at −3. It has to end at 50 − 10·1280/720, about 32.22, and be locked at its half as well. I compare x and y to three decimals here, since what matters is the limit and not the last bit of a float. The existing exact comparison for the left edge stays as it is.

The tap during the 5 s move is judged by IsLocked alone. That says nothing about where the camera is. A tap that got through would pull the view back to (10, −2, −30), and as long as the long move still held the lock, the present line would accept it. I now require that the camera is not standing at that point after the tap, and then let the move finish. The tap helper waits at least 1.1 s, so another 4 s bring the total past 5 s; the camera must then be unlocked at exactly (0, 0, −30), the target of its own move.

For the selectors, the tag should decide who gets a tap. The other tap tests in this class probably make the slot before the gary, in which case a rule that favours whatever was made last could hide behind the NPC tag. The new case makes the gary first and the slot second at the same point, and still expects the camera at (10, −2, −30) and not at the quest's offset camera position of (12.5, −4).

The swipe test starts with a delta of −320 and expects x above zero, so it goes right. I add a mirrored case instead of threading more gestures through that test, whose later steps probably depend on where the camera stands. A delta of 320 must give x below zero, a delta of 6000 must stop at about −32.22, and a pinch of −250 from there must grow the size to 20 and pull x in to about −14.44. A clamp that only knows the right side fails at the second of these.

For effects, the present lines see sparkle with its parent and sorting layer immediately after it is played, and then expect it gone after 1.2 s. An effect destroyed at the end of its very first frame meets both. One frame of waiting followed by a check that sparkle.go is still alive separates being done from never having played. One frame is deliberately short, because I do not want to tie the test to the exact length of the effect.

The ambient test is named after following the setting, yet it only ever turns the sound off. An option that cannot be switched on again passes today. I add the way back and ask for a volume above zero, not for 0.5, since the return level is probably the starting one but nothing here states it. I also keep one list of sources throughout, so the silence is measured on the very sources that were audible before.

Nothing that is checked now is dropped; every old comparison remains, either as it stands or through the stricter helper. The lambda type is written out as System.Action, the way the reflection types are already written in full, and Select and Zip come from System.Linq, so no new import is needed. The two facts worth confirming on the first run are the ones I infer about the scene: that the first locked area starts active with its clouds, and that the slot holds both buildings.

@@ -45,6 +45,14 @@
         Seconds(1.1f);
     }
 
+    // Assert.All passes on an empty collection, so a scene that lost its objects would pass every
+    // check on them. This one first requires that there is something to check.
+    static void AssertEach<T>(System.Collections.Generic.IEnumerable<T> items, System.Action<T> check)
+    {
+        Assert.NotEmpty(items);
+        Assert.All(items, check);
+    }
+
     static bool IsLocked(CameraController controller)
     {
         return (bool)typeof(CameraController).GetField("isLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(controller);
@@ -64,11 +72,17 @@
         TapAt(new Vector3(10f, -2f, 0f));
         Assert.Equal(new Vector3(10f, -2f, -30f), cameraController.transform.position);
 
-        // While a 5 s move runs the camera is locked, and a tap at the current view centre must
-        // leave it locked.
+        // While a 5 s move runs the camera is locked. A tap at the current view centre, where the
+        // gary and the slot still are, must leave it locked and must not bring it back to them.
         StartGo(new Vector3(0f, 0f, -30f), 5f);
         TapAt(new Vector3(0f, 0f, 0f) + cameraController.transform.position - new Vector3(0f, 0f, -30f));
         Assert.True(IsLocked(cameraController));
+        Assert.NotEqual(new Vector3(10f, -2f, -30f), cameraController.transform.position);
+
+        // The move then runs on to its own target, and the camera is unlocked there.
+        Seconds(4f);
+        Assert.False(IsLocked(cameraController));
+        Assert.Equal(new Vector3(0f, 0f, -30f), cameraController.transform.position);
     }
 
     void StartGo(Vector3 target, float duration)
@@ -86,6 +100,34 @@
 
         TapAt(new Vector3(10f, -2f, 0f));
         Assert.Equal(new Vector3(12.5f, -4f, -30f), cameraController.transform.position);
+    }
+
+    [Fact]
+    public void TheTopPrioritySelectorWinsWhicheverWasMadeFirst()
+    {
+        // The gary is made before the slot here. It must still win by its tag, so the camera goes
+        // to (10, −2) and not to the quest's camera position (12.5, −4).
+        GaryAt(new Vector3(10f, -2f, 0f), "NPC");
+        WorldController.Instance.MakeSlot(Quest("quest_001", 10f, -2f));
+
+        TapAt(new Vector3(10f, -2f, 0f));
+        Assert.Equal(new Vector3(10f, -2f, -30f), cameraController.transform.position);
+    }
+
+    [Fact]
+    public void SwipeAndPinchKeepToTheLeftEdgeToo()
+    {
+        cameraController.Swipe(new Gesture { position = new Vector2(400f, 360f), deltaPosition = new Vector2(320f, 0f) });
+        Assert.True(cameraController.transform.position.x < 0f);
+        // However far the swipe goes, camera x is expected to stop at −50 + 10·1280/720 ≈ −32.22.
+        cameraController.Swipe(new Gesture { position = new Vector2(400f, 360f), deltaPosition = new Vector2(6000f, 0f) });
+        Assert.Equal(-50f + 10f * 1280f / 720f, cameraController.transform.position.x, 3);
+
+        // A pinch of −250 grows the size from 10 to 20, and x is pulled in to −50 + 20·1280/720 ≈
+        // −14.44.
+        cameraController.Pinch(new Gesture { deltaPinch = -250f });
+        Assert.Equal(20f, mainCamera.orthographicSize, 3);
+        Assert.Equal(-50f + 20f * 1280f / 720f, cameraController.transform.position.x, 3);
     }
 
     [Fact]
@@ -116,11 +158,27 @@
     {
         StartGo(new Vector3(-100f, 3f, -30f), 1f);
         Assert.True(IsLocked(cameraController));
-        Seconds(1.1f);
+
+        // Halfway through its duration the camera is still locked. It has left x = 0 and is not
+        // beyond the edge it is going to.
+        Seconds(0.5f);
+        Assert.True(IsLocked(cameraController));
+        Assert.InRange(cameraController.transform.position.x, -50f + 10f * 1280f / 720f, -0.01f);
+        Seconds(0.6f);
 
         Assert.False(IsLocked(cameraController));
         // A target x of −100 is clamped to −50 + 10·1280/720 ≈ −32.22, while y and z are kept.
         Assert.Equal(new Vector3(-50f + 10f * 1280f / 720f, 3f, -30f), cameraController.transform.position);
+
+        // The right edge stops a move in the same way: a target x of 100 is clamped to
+        // 50 − 10·1280/720 ≈ 32.22, and the camera is locked until it is there.
+        StartGo(new Vector3(100f, -3f, -30f), 1f);
+        Seconds(0.5f);
+        Assert.True(IsLocked(cameraController));
+        Seconds(0.6f);
+        Assert.False(IsLocked(cameraController));
+        Assert.Equal(50f - 10f * 1280f / 720f, cameraController.transform.position.x, 3);
+        Assert.Equal(-3f, cameraController.transform.position.y, 3);
     }
 
     [Fact]
@@ -133,6 +191,10 @@
 
         cameraController.Pinch(new Gesture { deltaPinch = -1000f });
         float size = mainCamera.orthographicSize;
+        // The saved size must differ from the size 10 that ZoomIn and the story pinch go to. If
+        // both were 10, a zoom that does nothing would look like one that restores the size.
+        Assert.True(size > 10f);
+
         // ZoomIn goes to size 10, and ZoomOut returns to the size saved from the pinch. ZoomOut
         // keeps the camera locked until its 0.5 s have run.
         cameraController.ZoomIn(0.5f);
@@ -172,6 +234,11 @@
         Assert.Equal("GroupOfEffects", sparkle.go.transform.parent.name);
         Assert.Equal("GroupOfHuds", hud.go.transform.parent.name);
         Assert.Equal("Effect", sparkle.go.GetComponentInChildren<Renderer>().sortingLayerName);
+        // One frame on, Sparkle is still there, so it later goes because it is done and not
+        // because it never played.
+        Frames(1);
+        Assert.False(sparkle.go == null);
+
         // After 1.2 s Sparkle is gone, while Fire keeps playing until StopFx. A second StopFx on
         // the same effect must not throw.
         Seconds(1.2f);
@@ -194,17 +261,25 @@
         var gary = WorldController.Instance.MakeGary();
         Assert.Same(gary.gameObject, WorldController.Instance.gary);
 
-        // Midway through the unlock animation the clouds are partly transparent, and after about 2
-        // s the area is switched off.
+        // A locked area starts switched on, under its clouds. Midway through the unlock animation
+        // every cloud is partly transparent and fainter than it was at the start, and after about
+        // 2 s the area is switched off.
         var area = WorldController.Instance.locked[0];
+        Assert.True(area.activeSelf);
+        var clouds = area.GetComponentsInChildren<SpriteRenderer>();
+        var startAlphas = clouds.Select(cloud => cloud.color.a).ToArray();
         WorldController.Instance.StartCoroutine(WorldController.Instance.UnlockAnimation(0));
         Seconds(1f);
         Assert.True(area.activeSelf);
-        Assert.All(area.GetComponentsInChildren<SpriteRenderer>(), cloud => Assert.InRange(cloud.color.a, 0.01f, 0.99f));
+        AssertEach(clouds, cloud => Assert.InRange(cloud.color.a, 0.01f, 0.99f));
+        AssertEach(clouds.Zip(startAlphas, (cloud, start) => start - cloud.color.a), fall => Assert.True(fall > 0f));
         Seconds(1.1f);
         Assert.False(area.activeSelf);
 
-        // Unloading the pool clears both building references of the slot after one frame.
+        // The slot has both of its buildings by now. Unloading the pool clears both references
+        // after one frame.
+        Assert.False(slot.needBuilding == null);
+        Assert.False(slot.rewardBuilding == null);
         PoolController.Instance.Unload();
         Frames(1);
         Assert.True(slot.needBuilding == null && slot.rewardBuilding == null);
@@ -214,9 +289,14 @@
     public void AmbientSoundFollowsTheFxSoundSetting()
     {
         var ambient = GameObject.Find("Ambient").GetComponent<AmbientObject>();
+        var sources = ambient.GetComponentsInChildren<AudioSource>();
         // Ambient sources start at volume 0.5 and go silent when the option is turned off.
-        Assert.All(ambient.GetComponentsInChildren<AudioSource>(), source => Assert.Equal(0.5f, source.volume));
+        AssertEach(sources, source => Assert.Equal(0.5f, source.volume));
         ambient.SetAmbientSoundOption(false);
-        Assert.All(ambient.GetComponentsInChildren<AudioSource>(), source => Assert.Equal(0f, source.volume));
+        AssertEach(sources, source => Assert.Equal(0f, source.volume));
+
+        // Turning the option on again makes the same sources audible.
+        ambient.SetAmbientSoundOption(true);
+        AssertEach(sources, source => Assert.True(source.volume > 0f));
     }
 }
